Moving a member of staff to another unit, changing their titles or status, or marking the record as deleted is done today by setting individual properties on Personel. Nothing ties the placement ids together, and nothing ties any of these changes to the update columns, so a record can end up half moved or changed with no trace of who did it. Personel should offer each of these changes as one operation that also records user, IP and time, reports whether anything changed, and leaves the record untouched when nothing did. Existing property access must keep working.

Personel is at present a plain bag of settable properties, and its own header comment says as much: there are no methods and all state is public auto-properties. That is fine for loading a row, but it means every staff change is assembled by whichever code happens to be making it. The class knows which columns belong together and gives the caller no help in keeping them that way.

The placement is the clearest case. GorevBolumId and GorevBirimId sit side by side as independent nullable ids, and the placement also includes GorevUstBirimId and GorevAnaBilimDaliId. Suppose a record has GorevUstBirimId 3, GorevAnaBilimDaliId null, GorevBolumId 7 and GorevBirimId 12, and the person moves to unit 34 in department 9. With the present lines a caller can set GorevBirimId to 34 and stop there. The record then says department 7 and unit 34, a combination nobody chose, and the class accepts it silently.

The second half of the problem is the trace. GuncellemeTarihi, GuncelleyenKullaniciId and GuncelleyenKullaniciIp are there to say when a row was last changed, by whom and from where, yet no setter touches them. In the same example, if the three were null before the move, they are still null after it. Silindimi is worse in effect: setting it to true marks the record as deleted while the update columns keep whatever they held, so the deletion itself is anonymous unless the caller remembers three more assignments.

I want one operation per kind of change, so I am giving the class GorevYeriDegistir for the placement, UnvanDegistir for the two title ids, PersonelDurumDegistir for the status and SilindimiDegistir for the deleted flag. Each takes the new values followed by the user id, the IP string and the time. All of them finish in one private helper, GuncellemeIsle, which writes the three update columns. With the example above, a call with 3, null, 9 and 34 for user 501 leaves the four ids at exactly those values, sets GuncelleyenKullaniciId to 501, fills the IP and the date, and returns true.

Each operation first compares the requested values with the current ones and returns false if they all match. Repeating the same move a minute later therefore changes nothing, and the date and user of the real move survive. I think that matters for forms that post every field back whether or not it was edited: stamping regardless would credit the last person who pressed save with a move they did not make. Comparing int? values with == treats two nulls as equal, so an empty GorevAnaBilimDaliId compared with null counts as unchanged, and null against 9 counts as a change.

The obvious alternative is to put the stamping into the property setters. I reject that because a setter has no way to receive the user or the IP, and because whatever maps these rows probably assigns the same properties when it loads them, which would turn every read into an apparent update. Making the setters private would force callers onto the new operations, but it would break any code that assigns the ids today. So the auto-properties stay as they are, and the operations sit beside them as the better route.

I pass the time in and do not read the clock inside. Nothing in the class says whether KaydetmeTarihi and GuncellemeTarihi hold local or universal time, and picking one here could mix the two in the same column. The caller probably already has the moment it uses for other rows in the same unit of work, and a supplied value also makes the result exact to check. The IP string is stored as given, since these columns have no rule of their own about its form.

The two unit navigations need care. GorevBirim and GorevUstBirim are object references beside the ids, and GorevYeriDegistir only receives ids, so it cannot point them at the new units. I considered setting them to null, but with a tracked entity a cleared reference can be read as a request to clear the foreign key, which would compete with the id just written. Leaving them alone is the safer choice, and the comment on GorevBirim now warns that an already loaded Birim may be the previous one.

SilindimiDegistir takes the wanted flag, so the same call covers deleting and restoring. Restoring is a change too and deserves the same stamp. The consequence is that restoring overwrites the date and user of the deletion, because there is only one set of update columns. I accept that: those columns describe the latest change, and a full history would need storage this class does not have. I also do not forbid moving a deleted person, since nothing here states such a rule today and plain property access would not enforce it anyway.

Nothing about the stored shape changes. These are methods, not properties, so they add no column and nothing to the public data of the class. BirimDanisman and OgretimPlaniDersSubeOgretimElemani refer to Personel through a navigation, and DegerlendirmeGrup names the DegerlendirmeGrups collection in its inverse attribute; all of those keep compiling because no existing member is renamed or retyped. The header comment does become false as soon as a method exists, so it has to describe the new operations.

One awkward point is the signature of GorevYeriDegistir, with four int? parameters in a row. A caller can swap two of them and the compiler will not object. I keep the order upper unit, anaBilimDali, bolum, birim, the same as the order of assignment, and named arguments make a call easy to check. A separate placement type would guard better, but it is a lot of machinery for one method, and the ids would still be stored as four columns.

Tests should pin down the move from 3, null, 7, 12 to 3, null, 9, 34: all four ids, all three update columns and a true result. The same call repeated with a later time and another user should return false and keep the first stamp. A move in which only GorevAnaBilimDaliId goes from null to a value must count as a change, which guards the comparison against forgetting one id. For titles, changing just one of the two should stamp, and clearing one to null should as well. For the flag, delete, repeated delete and restore should return true, false and true, with the stamp following only the first and the last.

@@ -2,8 +2,9 @@
  * Holds one Personel record: a SicilNumarasi, unit placement ids, title and status ids, a required
  * KisiId, audit columns and a Silindimi flag. Its many virtual collections, such as Kullanicis,
  * OgrenciDanismen and TekDersSinavs, gather rows of other types that reference this Personel. Each
- * collection starts as an empty HashSet, so a new instance can be added to directly. There are no
- * methods; all state is public auto-properties.
+ * collection starts as an empty HashSet, so a new instance can be added to directly. All state is
+ * public auto-properties. The Degistir methods change the placement, titles, status or Silindimi
+ * flag and stamp the update columns in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,50 @@
     public int? GorevBirimId { get; set; }
 
     /// <summary>
+    /// Replaces all four placement ids together and stamps the update columns. Returns false, with
+    /// nothing written, when the record already has this placement.
+    /// </summary>
+    public bool GorevYeriDegistir(int? ustBirimId, int? anaBilimDaliId, int? bolumId, int? birimId,
+        int kullaniciId, string kullaniciIp, DateTime tarih)
+    {
+        if (GorevUstBirimId == ustBirimId && GorevAnaBilimDaliId == anaBilimDaliId
+            && GorevBolumId == bolumId && GorevBirimId == birimId)
+        {
+            return false;
+        }
+
+        GorevUstBirimId = ustBirimId;
+        GorevAnaBilimDaliId = anaBilimDaliId;
+        GorevBolumId = bolumId;
+        GorevBirimId = birimId;
+        GuncellemeIsle(kullaniciId, kullaniciIp, tarih);
+        return true;
+    }
+
+    /// <summary>
     /// AkademikUnvanTuruId, IdariUnvanTuruId and PersonelDurumTuruId have no navigation property in
     /// this class, unlike the Enum-typed lookups on related records.
     /// </summary>
     public int? AkademikUnvanTuruId { get; set; }
 
     public int? IdariUnvanTuruId { get; set; }
+
+    /// <summary>
+    /// Sets both title ids; null clears a title. Returns false when neither differs.
+    /// </summary>
+    public bool UnvanDegistir(int? akademikUnvanTuruId, int? idariUnvanTuruId,
+        int kullaniciId, string kullaniciIp, DateTime tarih)
+    {
+        if (AkademikUnvanTuruId == akademikUnvanTuruId && IdariUnvanTuruId == idariUnvanTuruId)
+        {
+            return false;
+        }
+
+        AkademikUnvanTuruId = akademikUnvanTuruId;
+        IdariUnvanTuruId = idariUnvanTuruId;
+        GuncellemeIsle(kullaniciId, kullaniciIp, tarih);
+        return true;
+    }
 
     public string ResimUrl { get; set; }
 
@@ -53,12 +92,28 @@
 
     public int PersonelDurumTuruId { get; set; }
 
+    public bool PersonelDurumDegistir(int personelDurumTuruId, int kullaniciId, string kullaniciIp, DateTime tarih)
+    {
+        if (PersonelDurumTuruId == personelDurumTuruId)
+        {
+            return false;
+        }
+
+        PersonelDurumTuruId = personelDurumTuruId;
+        GuncellemeIsle(kullaniciId, kullaniciIp, tarih);
+        return true;
+    }
+
     public DateTime KaydetmeTarihi { get; set; }
 
     public int KaydedenKullaniciId { get; set; }
 
     public string KaydedenKullaniciIp { get; set; }
 
+    /// <summary>
+    /// The Degistir methods write the three update columns together; setting a property directly
+    /// leaves them as they are.
+    /// </summary>
     public DateTime? GuncellemeTarihi { get; set; }
 
     public int? GuncelleyenKullaniciId { get; set; }
@@ -66,6 +121,28 @@
     public string GuncelleyenKullaniciIp { get; set; }
 
     public bool Silindimi { get; set; }
+
+    /// <summary>
+    /// Marks the record as deleted or restores it. A restore overwrites the stamp of the deletion.
+    /// </summary>
+    public bool SilindimiDegistir(bool silindimi, int kullaniciId, string kullaniciIp, DateTime tarih)
+    {
+        if (Silindimi == silindimi)
+        {
+            return false;
+        }
+
+        Silindimi = silindimi;
+        GuncellemeIsle(kullaniciId, kullaniciIp, tarih);
+        return true;
+    }
+
+    private void GuncellemeIsle(int kullaniciId, string kullaniciIp, DateTime tarih)
+    {
+        GuncellemeTarihi = tarih;
+        GuncelleyenKullaniciId = kullaniciId;
+        GuncelleyenKullaniciIp = kullaniciIp;
+    }
 
     public virtual ICollection<AzamiSureSinav> AzamiSureSinavs { get; set; } = new HashSet<AzamiSureSinav>();
 
@@ -75,6 +152,10 @@
 
     public virtual ICollection<DegerlendirmeGrup> DegerlendirmeGrups { get; set; } = new HashSet<DegerlendirmeGrup>();
 
+    /// <summary>
+    /// GorevYeriDegistir sets only the ids, so a GorevBirim or GorevUstBirim that is already loaded
+    /// can still be the previous Birim afterwards.
+    /// </summary>
     public virtual Birim GorevBirim { get; set; }
 
     public virtual Birim GorevUstBirim { get; set; }
